The user record's flag and date fields cannot say whether the server actually sent a value. A missing `admin`, `active` or similar flag reads as false, which looks the same as a real false. A missing date reads as `DateTime.MinValue`. Worse, if the server sends JSON null for any of these fields, deserialising the whole user fails, so one null takes down the current-user call.

Nulls and missing keys should both deserialise cleanly. Callers should be able to ask, for each flag and date, whether a real value was present. The existing properties must keep their names, types and fallback values.

Today the class binds eight value-typed members straight to their JSON keys: `Active`, `Admin`, `CanUseInactiveCaveats`, `CanUseInactiveClassifications` and `WorkflowParticipant` as `bool`, and `DateDisabled`, `DateInactivated` and `DateLastLoggedIn` as `DateTime`. The class summary and the comment on `Admin` already state the two consequences. A missing key leaves the CLR default in place, and a JSON null cannot be stored in a non-nullable type, so Newtonsoft throws a serialisation error for the whole object.

That second point matters more than it looks. `ResponseUser` is what `GetCurrentUserAsync` returns and what `ResponseContext.Me` holds. A single `"dateDisabled": null` for an account that was never disabled would therefore break the current-user lookup as a whole. That is a plausible shape for a server to send for "never happened". The first point is a quieter loss: `Admin == false` might mean "not an admin" or "the server didn't say". `DateLastLoggedIn == DateTime.MinValue` might be a sentinel or just an absent key. The model throws that distinction away at parse time.

The obvious fix would be to change the public properties to `bool?` and `DateTime?`. I don't want that. Those names and types are the contract other code reads. Anything doing `user.DateLastLoggedIn.Date` or `if (user.Admin)` would stop compiling or change meaning. The public surface has to stay `bool` and `DateTime` with today's fallbacks.

A custom `JsonConverter` that maps null to false or `MinValue` would stop the crash. It would also keep discarding presence, which is half the problem.

Newtonsoft's `XxxSpecified` convention is more magic than this model needs. As far as I know it marks a key as specified even when its value is null, so the null-into-`bool` failure would remain. It also starts omitting unspecified members on output.

So the plan is to move the JSON binding onto private nullable fields that carry the existing `[JsonProperty]` names. Newtonsoft's default contract resolver picks up non-public members that carry `[JsonProperty]`. The public properties become `[JsonIgnore]` wrappers: the getter returns `field ?? false` or `field ?? DateTime.MinValue`, and the setter stores the value. Each gets a `[JsonIgnore]` companion, `HasActive`, `HasAdmin`, `HasDateDisabled` and so on, which reports `field.HasValue`. I'm writing the accessors as plain `get { return ...; }` and `set { ...; }` blocks rather than expression bodies, so I don't assume a newer language version than the auto-properties already need.

The `[JsonIgnore]` on every public wrapper and companion is essential. Without it, Newtonsoft would also treat `Active` as a member named "Active" and `HasActive` as one named "HasActive". Both would turn up in serialised output, and the wrapper would bind a second time on input. With the attribute, the only JSON-facing members are the private fields, under exactly the keys used today.

Field names such as `active` differ from `Active` only in case. That is legal C#, and Newtonsoft matches property names ordinally, so there is no clash. I still want a test to confirm the contract resolves cleanly. The base class `ResponseHierarchyObject` probably declares none of these names, but that needs a quick check.

Take `{"active": null, "dateLastLoggedIn": null}` as an example. Under the present lines, deserialising it throws before any caller sees a user. Under the new lines it succeeds: `Active` is false and `HasActive` is false, `DateLastLoggedIn` is `DateTime.MinValue` and `HasDateLastLoggedIn` is false. Every member whose key is absent reads the same way.

For a second example, `{"admin": false}` gives `Admin` false with `HasAdmin` true. An empty object gives `Admin` false with `HasAdmin` false. That is exactly the distinction the old comment on `Admin` said was impossible, so that comment must be rewritten, and the class summary must stop saying that a null makes deserialisation fail.

There are edge cases to pin down. Assigning through a public setter always makes the companion true, even `DateDisabled = DateTime.MinValue` or `Admin = false`, because the caller supplied a value. That seems right, but a test should record it. A real date that happens to equal `DateTime.MinValue` on the wire now counts as present, whereas before nothing could tell it apart. Nothing lets a caller clear a value back to absent through the public API. I'm fine with that for a response model.

Serialising changes in one visible way. An absent or null member is now written as `null` rather than `false` or `0001-01-01T00:00:00`, and the order of keys in the output may shift now that these members are fields. The type is a response model read from the server, so writing it back out is probably rare. I'll name this in the note rather than hide it.

This assumes the client builds its serializer with a resolver that honours `[JsonProperty]` on private members, as the default one does. I still need to check how the serializer is configured for `GetCurrentUserAsync`. A resolver that only looks at public members would silently stop filling these eight values.

`LinkCount` has the same int-versus-null weakness. Its comment is about staying in step with `Link`, though, and I'm keeping this change to the bool flags and to the dates the summary already calls out.

Tests should deserialise a user with each of the eight keys present, absent and null. They should assert the public value and the `Has` companion in each case, and confirm that a full round trip keeps the original key names. One case must pass JSON null for each `bool` and each date and show that nothing throws.

@@ -5,8 +5,10 @@
 namespace PriraTor.ObjectiveEcmApi.Models.Responses
 {
     /// <summary>
-    /// User record on top of ResponseHierarchyObject. The three date fields are non-nullable. An
-    /// absent date reads as DateTime.MinValue, and a JSON null makes deserialisation fail.
+    /// User record on top of ResponseHierarchyObject. The flag and date fields are kept nullable
+    /// internally so that a missing key and a JSON null both deserialise. Their public properties
+    /// still read as false or DateTime.MinValue in that case, and each has a matching Has property
+    /// that tells whether the response actually carried a value.
     /// </summary>
     public class ResponseUser : ResponseHierarchyObject
     {
@@ -14,14 +16,26 @@
         public List<ResponseObjectAction> Action { get; set; }
 
         [JsonProperty(PropertyName = "active")]
-        public bool Active { get; set; }
+        private bool? active;
+
+        [JsonIgnore]
+        public bool Active { get { return active ?? false; } set { active = value; } }
+
+        [JsonIgnore]
+        public bool HasActive { get { return active.HasValue; } }
+
+        [JsonProperty(PropertyName = "admin")]
+        private bool? admin;
 
         /// <summary>
-        /// Reads as false when the key is missing, so an absent value cannot be told from a
-        /// non-admin user.
+        /// Reads as false when the key is missing or null. Use HasAdmin to tell an absent value
+        /// from a non-admin user.
         /// </summary>
-        [JsonProperty(PropertyName = "admin")]
-        public bool Admin { get; set; }
+        [JsonIgnore]
+        public bool Admin { get { return admin ?? false; } set { admin = value; } }
+
+        [JsonIgnore]
+        public bool HasAdmin { get { return admin.HasValue; } }
 
         [JsonProperty(PropertyName = "alertFolder")]
         public ResponseRef AlertFolder { get; set; }
@@ -30,10 +44,22 @@
         public ResponseRef Assistant { get; set; }
 
         [JsonProperty(PropertyName = "canUseInactiveCaveats")]
-        public bool CanUseInactiveCaveats { get; set; }
+        private bool? canUseInactiveCaveats;
+
+        [JsonIgnore]
+        public bool CanUseInactiveCaveats { get { return canUseInactiveCaveats ?? false; } set { canUseInactiveCaveats = value; } }
+
+        [JsonIgnore]
+        public bool HasCanUseInactiveCaveats { get { return canUseInactiveCaveats.HasValue; } }
 
         [JsonProperty(PropertyName = "canUseInactiveClassifications")]
-        public bool CanUseInactiveClassifications { get; set; }
+        private bool? canUseInactiveClassifications;
+
+        [JsonIgnore]
+        public bool CanUseInactiveClassifications { get { return canUseInactiveClassifications ?? false; } set { canUseInactiveClassifications = value; } }
+
+        [JsonIgnore]
+        public bool HasCanUseInactiveClassifications { get { return canUseInactiveClassifications.HasValue; } }
 
         [JsonProperty(PropertyName = "clearance")]
         public ResponseRef Clearance { get; set; }
@@ -42,13 +68,31 @@
         public ResponseRef CurrentLocation { get; set; }
 
         [JsonProperty(PropertyName = "dateDisabled")]
-        public DateTime DateDisabled { get; set; }
+        private DateTime? dateDisabled;
+
+        [JsonIgnore]
+        public DateTime DateDisabled { get { return dateDisabled ?? DateTime.MinValue; } set { dateDisabled = value; } }
+
+        [JsonIgnore]
+        public bool HasDateDisabled { get { return dateDisabled.HasValue; } }
 
         [JsonProperty(PropertyName = "dateInactivated")]
-        public DateTime DateInactivated { get; set; }
+        private DateTime? dateInactivated;
+
+        [JsonIgnore]
+        public DateTime DateInactivated { get { return dateInactivated ?? DateTime.MinValue; } set { dateInactivated = value; } }
+
+        [JsonIgnore]
+        public bool HasDateInactivated { get { return dateInactivated.HasValue; } }
 
         [JsonProperty(PropertyName = "dateLastLoggedIn")]
-        public DateTime DateLastLoggedIn { get; set; }
+        private DateTime? dateLastLoggedIn;
+
+        [JsonIgnore]
+        public DateTime DateLastLoggedIn { get { return dateLastLoggedIn ?? DateTime.MinValue; } set { dateLastLoggedIn = value; } }
+
+        [JsonIgnore]
+        public bool HasDateLastLoggedIn { get { return dateLastLoggedIn.HasValue; } }
 
         [JsonProperty(PropertyName = "disabledBy")]
         public ResponseRef DisabledBy { get; set; }
@@ -106,6 +150,12 @@
         public string Username { get; set; }
 
         [JsonProperty(PropertyName = "workflowParticipant")]
-        public bool WorkflowParticipant { get; set; }
+        private bool? workflowParticipant;
+
+        [JsonIgnore]
+        public bool WorkflowParticipant { get { return workflowParticipant ?? false; } set { workflowParticipant = value; } }
+
+        [JsonIgnore]
+        public bool HasWorkflowParticipant { get { return workflowParticipant.HasValue; } }
     }
 }
